The card list has no way to re-read the data without closing the form. After a card is deleted, the grid is rebuilt and the user loses their place: the selection and scroll position jump back to the top. The filter manager is also recreated on that reload without the popup-closed handling that the first load sets up, so filter popups stop behaving as they did before the delete.

Users should be able to reload with F5 and keep their filters, current card, column and scroll position. Deleting a card should leave the selection on the row that took its place.

Today the only path that re-reads `tbCards` after the form has opened is `RemoveRow`. It first saves the filters with `SaveTempFilters`, switches them off with `fm.ActivateAllFilters(false)`, cancels the record with `StornoDbSaveItem`, calls `PrepareData`, and then reapplies the filters with `LoadTempFilters` and `fm.RebuildFilter()`. `PrepareData` assigns a fresh `DataTable` to `dt`, rebinds `dataGridView1.DataSource` and builds a new `DgvFilterManager`. The comment on `fm` already says this is done on every call.

The first weakness lies in that last step. `LoadData` subscribes `fm_PopupClosed` to `fm.PopupClosed` once, after the first `PrepareData` and the `VytvorSloupce` call that follows it. The manager that `RemoveRow` builds later never gets that subscription, so after the first delete the popup-closed handling stops, while the manager from the first load may still hold the handler. The cause is clear: the subscription belongs to whoever creates the manager, but it sits in `LoadData` and not in `PrepareData`.

The second weakness is what the user sees after a reload. Rebinding `DataSource` to a new table resets the grid. The current row probably falls back to the first row, and the vertical and horizontal scroll are lost. In a long, filtered list the user who just deleted a card lands back at the top and has to scroll again to continue.

The third gap is that there is no reload at all apart from deleting. Cards written from another window or another workstation only appear after a card is deleted or the form is closed and opened again.

I want one reload routine that everything uses. It saves the filters, disables them, calls `PrepareData`, restores the filters, rebuilds them, and puts the user back where they were. `RemoveRow` calls it after `StornoDbSaveItem`, and F5 calls it through a `ProcessCmdKey` override. I prefer `ProcessCmdKey` to a `KeyDown` handler on the grid because it catches the key wherever focus is inside the form, and it needs no `KeyPreview` change that the base form might rely on. When the key is not F5 I hand it to `base.ProcessCmdKey`, so any shortcuts the base form handles still work. The key only acts when `fm` is set, which is after `PrepareData` has run at least once.

For the handler I move the subscription into `PrepareData`. Before building the new manager I unsubscribe `fm_PopupClosed` from the old one if there is one, and right after building it I subscribe. That keeps exactly one subscription per live manager and drops the stale one. The line in `LoadData` goes away, because the first `PrepareData` now does the job. I thought about keeping a single `DgvFilterManager` for the form's whole life and only swapping the table under it. The existing code plainly expects a new manager per table, though, and `SaveTempFilters` and `LoadTempFilters` are built around that, so I keep that model and only fix the wiring.

Restoring the position needs a small snapshot taken before the rebind. It holds the current card's `crId`, the row index that `tpv.fce.SelectedRow` reports, the current column index, `FirstDisplayedScrollingRowIndex` and `HorizontalScrollingOffset`. A private nested class holds these values, with -1 meaning "none", which is the same convention `SelectedRow` already uses. I match the card by the value in `crIdColumn` and not by row index, because a reload can insert newer cards at the top. The query orders by `crId desc`, so new cards push the old ones down. I read `crIdColumn.Index` instead of the literal column 0, while the delete path keeps reading column 0 exactly as before.

After the reload I look for that `crId` among the data rows. If it is found, that row becomes current. If it is not found, either because the card was just deleted or because a filter now hides it, I fall back to the old row index clamped to the last data row. That is the row that moved into the gap. The column is kept when it is still a valid and visible column. Otherwise I use `crSnrColumn`, which carries the card number and is probably never hidden. The hidden `crIdColumn` can never be used as `CurrentCell` because the grid throws on invisible cells, and that is the reason for the visibility check. I set the scroll offsets before `CurrentCell`, so that setting the current cell can still scroll the grid if the restored offset left it out of view.

There are several edge cases. With an empty table, `DataRowCount` is 0 and restoring does nothing. With no selection before the reload, `CardId` stays null and `RowIndex` stays -1, so only the scroll offsets are restored. `DataRowCount` skips the placeholder row the grid shows at the end when `AllowUserToAddRows` is on. That way neither the clamp nor the search ever lands on it, and I do not have to know how the base form sets that property. `FirstDisplayedScrollingRowIndex` is clamped to the last data row in the same way, and a starting value of -1 from an empty grid is skipped. Filtering in the filter manager probably works through the bound view rather than by hiding grid rows, so every index below `DataRowCount` should be a displayable row.

Here is a concrete delete. The list shows crIds 50 down to 41, ten rows, and the user has row 3 selected, which is crId 47. Today, after confirming, the grid is rebound to nine rows, the current row is most likely the top one, crId 50, and the new `fm` has no `PopupClosed` handler. With the new lines, `FindCardRow("47")` returns -1, the fallback is `Math.Min(3, 8)`, which is 3, and the selection sits on crId 46. The next filter popup closes through `fm_PopupClosed` as it did on the first load.

Here is a concrete F5. The user is on row 5, crId 45, in the `psNazev` column, and meanwhile card 51 has been written elsewhere. Today nothing happens when F5 is pressed. With the new lines the table comes back with 51 on top, `FindCardRow("45")` returns 6, and row 6 becomes current in the `psNazev` column. Any filter that was active is active again.

There is one ordering change in `RemoveRow`. `StornoDbSaveItem` now runs before the filters are saved and deactivated, not after. The cancel touches only the database, so the result is the same. The benefit is that an exception from the cancel no longer leaves the grid with its filters switched off and never restored. The unused `AdoSQLiteSaveDb` instance that `RemoveRow` created also goes away, since the reload routine does not need it. The module-registration check, the logon check, the confirmation message and the `crSID` argument stay exactly as they are.

`LoadData` still runs `VytvorSloupce` and sizes `arrRect` only once. A reload keeps the eight designer columns, since `AutoGenerateColumns` is false and the columns are not regenerated, so neither needs to run again.

A test should check several things. After two reloads in a row, closing a filter popup calls `fm_PopupClosed` exactly once. After deleting a middle row the selection sits at the same index, and after deleting the last row it sits on the new last row. F5 with a filter active keeps the filter and the same card selected even when newer cards were inserted above it. F5 on an empty filtered result does not throw. A current cell in a column hidden for the series, such as `crId_Jidlo` for series 0 and 1, never ends up in a hidden column.

@@ -24,6 +24,28 @@
 	/// </summary>
 	int rada;
 	DataGridViewCellStyle tt;
+	/// <summary>
+	/// Reloads the cards from the database while keeping the filters and the user's place in the
+	/// grid.
+	/// </summary>
+	const Keys ReloadKey = Keys.F5;
+	/// <summary>
+	/// Where the user stands in the grid before a reload, so the same place can be found again in
+	/// the newly bound table.
+	/// </summary>
+	sealed class GridPosition
+	{
+		/// <summary>crId of the current row, or null when no row is selected.</summary>
+		public string CardId;
+		/// <summary>Index of the current row, or -1 when no row is selected.</summary>
+		public int RowIndex = -1;
+		/// <summary>Index of the current column, or -1 when there is no current cell.</summary>
+		public int ColumnIndex = -1;
+		/// <summary>First row shown at the top of the grid, or -1 when the grid is empty.</summary>
+		public int FirstDisplayedRow = -1;
+		/// <summary>Horizontal scroll offset in pixels.</summary>
+		public int HorizontalOffset;
+	}
 	public ModuleRowsForm(int rada)
 	{
 		InitializeComponent();
@@ -40,6 +62,16 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		// fm is built by PrepareData, so the key does nothing before the first load.
+		if (keyData == ReloadKey && this.fm != null)
+		{
+			ReloadData();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 	void InitializeComponent()
 	{
@@ -179,8 +211,28 @@
 		save.AddParameter("@atrid", rada);
 		dt = save.ReturnDataTable();
 		dataGridView1.DataSource = dt;
-		// Each call builds a new filter manager for the newly bound table.
+		// Each call builds a new filter manager for the newly bound table. The popup handler moves
+		// from the previous manager to the new one, so fm_PopupClosed keeps running after every
+		// reload and not only after the first load.
+		if (this.fm != null)
+			this.fm.PopupClosed -= new System.EventHandler(this.fm_PopupClosed);
 		fm = new DgvFilterManager(dataGridView1);
+		this.fm.PopupClosed += new System.EventHandler(this.fm_PopupClosed);
+	}
+	/// <summary>
+	/// Reads the cards again. PrepareData replaces both the table and fm, so the filters are saved
+	/// before the reload and reapplied to the new manager afterwards; the current card, column and
+	/// scroll position are restored as well.
+	/// </summary>
+	void ReloadData()
+	{
+		GridPosition position = CapturePosition();
+		SaveTempFilters();
+		this.fm.ActivateAllFilters(false);
+		PrepareData();
+		LoadTempFilters();
+		this.fm.RebuildFilter();
+		RestorePosition(position);
 	}
 	void LoadData(object sender, EventArgs e)
 	{
@@ -190,7 +242,6 @@
 		fce.DisableDataGridViewSorting(dataGridView1);
 		PrepareData();
 		VytvorSloupce(false, true);
-		this.fm.PopupClosed += new System.EventHandler(this.fm_PopupClosed);
 		tt = new DataGridViewCellStyle();
 		this.arrRect = new Rectangle[dataGridView1.Columns.Count];
 		this.AktualizujToolsStrip();
@@ -239,15 +290,10 @@
 		DialogResult answer = MessageBox.Show(Resource.Texty.MsgToDelete1, Resource.Texty.MsgCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		if (answer == DialogResult.No)
 			return;
-		// PrepareData replaces both the table and fm, so filters are saved before the reload and
-		// reapplied to the new manager afterwards.
-		SaveTempFilters();
-		this.fm.ActivateAllFilters(false);
 		tpv.fce.StornoDbSaveItem("crSID", Int32.Parse(textToDel));
-		AdoSQLiteSaveDb save = new AdoSQLiteSaveDb();
-		PrepareData();
-		LoadTempFilters();
-		this.fm.RebuildFilter();
+		// The reload keeps the filters; the deleted card is gone, so the selection falls on the row
+		// that took its place.
+		ReloadData();
 	}
 	protected override void Odstranit()
 	{
@@ -257,4 +303,67 @@
 			return;
 		this.RemoveRow(row);
 	}
+	/// <summary>
+	/// Number of data rows, without the new-row placeholder the grid may show at the end.
+	/// </summary>
+	int DataRowCount()
+	{
+		int count = dataGridView1.Rows.Count;
+		if (count > 0 && dataGridView1.Rows[count - 1].IsNewRow)
+			count--;
+		return count;
+	}
+	GridPosition CapturePosition()
+	{
+		GridPosition position = new GridPosition();
+		position.RowIndex = tpv.fce.SelectedRow(dataGridView1);
+		if (position.RowIndex != -1)
+			position.CardId = Convert.ToString(dataGridView1[crIdColumn.Index, position.RowIndex].Value);
+		if (dataGridView1.CurrentCell != null)
+			position.ColumnIndex = dataGridView1.CurrentCell.ColumnIndex;
+		position.FirstDisplayedRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+		position.HorizontalOffset = dataGridView1.HorizontalScrollingOffset;
+		return position;
+	}
+	/// <summary>
+	/// Row index of the card with the given crId in the bound table, or -1 when it is not there.
+	/// </summary>
+	int FindCardRow(string cardId)
+	{
+		if (cardId == null)
+			return -1;
+		int count = DataRowCount();
+		for (int i = 0; i < count; i++)
+		{
+			if (Convert.ToString(dataGridView1[crIdColumn.Index, i].Value) == cardId)
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Puts the user back on the same card, or on the row that took its place when the card is
+	/// gone, in the same column when it is still shown, with the previous scroll position.
+	/// </summary>
+	void RestorePosition(GridPosition position)
+	{
+		int count = DataRowCount();
+		if (count == 0)
+			return;
+		if (position.FirstDisplayedRow >= 0)
+			dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(position.FirstDisplayedRow, count - 1);
+		dataGridView1.HorizontalScrollingOffset = position.HorizontalOffset;
+		int row = FindCardRow(position.CardId);
+		if (row == -1 && position.RowIndex != -1)
+			row = Math.Min(position.RowIndex, count - 1);
+		if (row == -1)
+			return;
+		// The hidden crId column cannot hold the current cell, so a hidden or unknown column falls
+		// back to the card number.
+		int column = position.ColumnIndex;
+		if (column < 0 || column >= dataGridView1.Columns.Count || !dataGridView1.Columns[column].Visible)
+			column = crSnrColumn.Index;
+		dataGridView1.ClearSelection();
+		dataGridView1.CurrentCell = dataGridView1[column, row];
+		dataGridView1.Rows[row].Selected = true;
+	}
 }
